Restoring level 8 at checkpoint 0 (the escalator opening) or at checkpoint 4 leaves that checkpoint's trigger object live for the whole restore. Every other numbered checkpoint is switched off while the scene fades in and switched back on afterwards. For 0 and 4 the player is placed, or rides the escalator, with the trigger already active, so it can fire before the restore is finished. The later re-enable of checkpoint 0 also does nothing. Both checkpoints should follow the same hide-then-restore rule as the rest, and the comments should describe that.

The controller restores level 8 from the number stored under "Level8". The header comment says the work is split across two switches. Start hides the checkpoint's CheckPoint object and places the camera and player. FinishFadeOut then re-enables the checkpoint, resumes movement or starts the next animation. In FinishFadeOut the branch for checkpoint 3 does exactly that: `CheckPoint[3].SetActive(true)`. The header also says this happens "for most values", and the two numbers it quietly leaves out are the problem.

Checkpoint 4 is the plainest case. Start's branch for it carries the comment "Case 4 hides no checkpoint; its FinishFadeOut branch unpauses movement instead". It then fades in steam, starts the camera cinematic and places camera and Uri at `CameraPosition[4]` and `PlayerPosition[4]`. FinishFadeOut for 4 only calls `UnPauseMovement`. So `CheckPoint[4]` is never touched and stays active the whole time. Uri is put at the spot where that checkpoint was reached, so the trigger probably overlaps the player from the first frame. It is live during the fade, exactly when the other branches take care to keep theirs off. Any event tied to that checkpoint can run again while the scene is still being restored.

Checkpoint 0 is the same gap in a less obvious form. Start's branch for 0 sizes the main camera, applies the IphoneX offsets and parents Uri to the escalator, but never deactivates `CheckPoint[0]`. FinishFadeOut starts the 3-second tween to local y -12.7 and hands off to EscalatorComplete. That method calls `CheckPoint[0].SetActive(true)`, and its comment describes this as re-enabling checkpoint 0. Nothing ever disabled it, so that call does nothing. The checkpoint is active for the whole escalator ride, while Uri is still parented and moving with the tween. That is the window where a trigger firing is least welcome.

The re-enable in EscalatorComplete shows the intent: checkpoint 0 is meant to be off during the ride and come on when the ride ends. Start simply never switches it off. For checkpoint 4 the intent is less explicit in the code. Still, following the same rule as its neighbours is the only reading under which the per-checkpoint hide/show pattern makes sense. I see nothing in case 4 that needs the trigger live during the fade. Its FinishFadeOut branch only unpauses movement.

The fix is to make 0 and 4 behave like the other numbered checkpoints. In Start's case 0, `CheckPoint[0]` is set inactive before anything else, with a comment saying it stays off for the ride and EscalatorComplete brings it back. The existing `SetActive(true)` in EscalatorComplete then finally has an effect, and it runs at the right moment: after the tween completes and Uri is unparented. In Start's case 4, `CheckPoint[4]` is set inactive, and the misleading comment is replaced with one saying FinishFadeOut switches it back on. In FinishFadeOut's case 4, `CheckPoint[4].SetActive(true)` runs before `UnPauseMovement`.

I put the re-enable before the unpause on purpose. Case 6 in FinishFadeOut already does its checkpoint first and then unpauses movement. Matching that order keeps the two "checkpoint plus unpause" branches alike, and means the trigger exists again by the time Uri can move.

I also considered a generic rewrite. I could hide `CheckPoint[CurrenSceneLevel]` once before the switch in Start and show it once after the switch in FinishFadeOut. That would close the gap structurally, but it does not fit how the branches really work. Checkpoint 0 must not reappear at FinishFadeOut at all; it has to wait for the escalator tween. The branches for 5 to 11 deliberately run `LotusEntrance.CompleteMove()` before the checkpoint reappears. A single re-enable after the switch would reorder those calls or need exceptions. It would also have to bounds-check for 12 and for the default path, which use no checkpoint. The generic version would add more special cases than it removes, so explicit per-case lines, matching the existing style, are the honest fix.

Walking through a stored value of 4 today: Start leaves `CheckPoint[4]` active, moves Uri to `PlayerPosition[4]` and starts the cinematic. FinishFadeOut unpauses movement, and the checkpoint has been active throughout. After the change, `CheckPoint[4]` is inactive from the first line of the branch until FinishFadeOut. There it becomes active and movement is unpaused in the same call. Camera, player and audio setup are unchanged.

For a stored value of 0 today, `CheckPoint[0]` is active from scene load through the fade and the whole 3-second ride. EscalatorComplete's `SetActive(true)` is a no-op. After the change, it is inactive from Start until the tween's completion callback. It then becomes active in the same method that unparents Uri, shakes the camera and starts the 0.5-second camera delay. Nothing else in the escalator sequence moves.

On edge cases: the CheckPoint field is documented as needing at least twelve entries for checkpoints 0 to 11. EscalatorComplete already indexes entry 0, so the new accesses to entries 0 and 4 ask nothing of the scene that it does not already guarantee. Case 12 uses no checkpoint and is untouched. The tree-scene path that the level 8 tests drive, which checks the grey sky and the lotus girl's animator, behaves as before. Values outside 0 to 12 still fall to `default` in both switches and hide nothing.

One possibility still has to be checked: whether either checkpoint object starts inactive in the scene. If it does, hiding it in Start changes nothing for 0. For 4 it would switch on at FinishFadeOut, but that is what every other restored checkpoint already does.

The comments need to stay true. The header no longer speaks of "most values" for the hiding. It now says every checkpoint from 0 to 11 is hidden until the restore finishes, and that the escalator opening re-enables checkpoint 0 when the ride ends. The CheckPoint field's summary gains a sentence saying the restored entry, including 0 and 4, is hidden in Start and shown again afterwards. The case 0 comment in FinishFadeOut and the EscalatorComplete comment now say the checkpoint being re-enabled is the one Start hid. The old case 4 comment in Start, which states the opposite of the new behaviour, is rewritten.

A test should pin down both numbers. With "Level8" set to 4, after Start `CheckPoint[4]` should be inactive, and after FinishFadeOut it should be active. With "Level8" set to 0, `CheckPoint[0]` should be inactive after Start and still inactive right after FinishFadeOut. It should become active only once the escalator tween completes, and at that point Uri's parent should be null.

A regression check for case 1 is also worth keeping, since it already followed the pattern. Its checkpoint should be inactive after Start and active after FinishFadeOut, which confirms the shared rule holds across the board.

@@ -1,11 +1,12 @@
 /*
  * Restores level 8 from the checkpoint number stored under the PlayerPrefs key "Level8", which
- * Level8_EventManager writes as the player advances. Start reads it once into CurrenSceneLevel
- * and, for most values, hides that checkpoint's CheckPoint object, places the camera and player at
- * the matching CameraPosition and PlayerPosition entries, sets the lotus entrance and calls
- * AM.FadeInBGM, with camera changes for the IphoneX layout. FinishFadeOut later switches on the
- * same number to re-enable the checkpoint, resume movement or start the next animation, so both
- * switches must stay in step. A value of 0 runs the escalator opening instead.
+ * Level8_EventManager writes as the player advances. Start reads it once into CurrenSceneLevel.
+ * For every checkpoint from 0 to 11 it hides that checkpoint's CheckPoint object until the restore
+ * is finished, and for most values it places the camera and player at the matching CameraPosition
+ * and PlayerPosition entries, sets the lotus entrance and calls AM.FadeInBGM, with camera changes
+ * for the IphoneX layout. FinishFadeOut later switches on the same number to re-enable the
+ * checkpoint, resume movement or start the next animation, so both switches must stay in step.
+ * A value of 0 runs the escalator opening instead and re-enables checkpoint 0 when the ride ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,8 @@
     public Level8_CameraAnimation CameraAnimation;
     /// <summary>
     /// Indexed by checkpoint number 0 to 11, so it needs at least twelve entries; checkpoint 12
-    /// uses none.
+    /// uses none. Start hides the entry for the restored checkpoint, including 0 and 4, and it is
+    /// switched back on once the restore has finished.
     /// </summary>
     public GameObject[] CheckPoint;
     public Level8_Lotus TreeSceneLotus;
@@ -37,6 +39,9 @@
         switch (CurrenSceneLevel)
         {
             case 0:
+                // Checkpoint 0 stays inactive while Uri rides the escalator down, so it cannot fire
+                // before the ride ends; EscalatorComplete switches it back on.
+                CheckPoint[0].SetActive(false);
                 // Case 0 sets the main camera to size 5; the IphoneX branch also lifts the follow
                 // camera to y = -3 and places the main camera at y = -5 instead of -8.
                 if (ScreenSize == "IphoneX")
@@ -89,7 +94,9 @@
                 break;
 
             case 4:
-                // Case 4 hides no checkpoint; its FinishFadeOut branch unpauses movement instead.
+                // Case 4 hides its checkpoint like the others; its FinishFadeOut branch switches it
+                // back on and also unpauses movement.
+                CheckPoint[4].SetActive(false);
                 AM.FadeInSteam();
                 CameraAnimation.StartCinematic();
                 Camera.transform.localPosition = CameraPosition[4];
@@ -243,7 +250,7 @@
             case 0: //電梯下降
                 AM.PlaySoundEffect(10);
                 // Lowers the escalator to local y -12.7 over 3 seconds with Uri still parented,
-                // then calls EscalatorComplete.
+                // then calls EscalatorComplete, which brings back the checkpoint hidden in Start.
                 LeanTween.moveLocalY(Escalator, -12.7f, 3f).setOnComplete(EscalatorComplete);
                 break;
 
@@ -260,6 +267,7 @@
                 break;
 
             case 4:
+                CheckPoint[4].SetActive(true);
                 Uri.GetComponent<UriMovement>().UnPauseMovement();
                 break;
 
@@ -314,8 +322,8 @@
     private void EscalatorComplete()
     {
         // Runs when the escalator tween ends: unparents Uri so later movement no longer follows
-        // the escalator, re-enables checkpoint 0 and starts the camera sequence after a 0.5 second
-        // delay.
+        // the escalator, re-enables checkpoint 0, which Start hid for the ride, and starts the
+        // camera sequence after a 0.5 second delay.
         CameraAnimation.Shake();//shake
         Uri.transform.parent = null;
         CheckPoint[0].SetActive(true);
